When two SDL files each define a format command list under the same name, commands from the earlier file end up formatted with the later file's list. Every command should use its own file's definition, while names that a file does not define keep resolving as they do today.

Initialize gathers every SDL before it builds any command. Each format list is stored in data.FormatCommandLists under list.Name alone, so a later SDL overwrites an earlier list with the same name. Enums avoid this because data.Enums is keyed by the SDL. By the time the common commands and roots are walked, only the last list for each name is left. ScpiCommand probably looks lists up by name in that table during its own initialization, so a command from the first file silently picks up a definition written for another.

Take two SDLs, A and B, that both define a list called "Setup". At present data.FormatCommandLists["Setup"] holds B's list while the roots of both A and B are built. With the new lines it holds A's list while A's common commands and roots are built, and B's list while B's are. If a third SDL, C, has no "Setup" of its own and B comes last among the definers, C still gets B's list, as it does now.

Building each SDL's commands inside the gathering loop looks simpler, but an early file could then no longer find a list that only a later file defines. Changing the table's key to include the SDL would reach into ScpiGenerationData and whatever reads it. So I keep the gathering pass, remember each SDL's own lists beside the shared last-wins set, and fill the table from both before building. Every shared name is rewritten on each selection, so one SDL's choice cannot leak into the next. The list objects are reused, not initialized again.

All common commands are still built before any subsystem root, and SDLs are still taken in the order given, so the order of insertion into the tree holds. I leave data.CommonCommands and data.Roots filled, since other code may read them. With a single SDL, its own lists and the shared set are the same, so nothing changes. A test should build two SDLs with a clashing list name and check that each one's command uses its own list. It should also cover a third SDL that borrows the name, and an early SDL that refers to a list defined only in a later one.

@@ -60,8 +60,12 @@
                 data.ErrorInfo.Initialize(idf.ErrorHandling.ErrorQuery);
             }
 
+            Dictionary<string, ScpiFormatCommandList> sharedLists = new Dictionary<string, ScpiFormatCommandList>();
+            Dictionary<SdlModel, Dictionary<string, ScpiFormatCommandList>> ownLists =
+                new Dictionary<SdlModel, Dictionary<string, ScpiFormatCommandList>>();
             foreach (SdlModel sdl in sdls)
             {
+                ownLists[sdl] = new Dictionary<string, ScpiFormatCommandList>();
                 // Enums are grouped per SDL, and a repeated enum name within one SDL keeps the
                 // last definition.
                 Dictionary<string, EnumDefinition> enums = new Dictionary<string, EnumDefinition>();
@@ -71,11 +75,13 @@
                 foreach (FormatCommandList list in sdl.FormatCommandLists)
                 {
                     ScpiFormatCommandList formatList = new ScpiFormatCommandList();
-                    // This runs after the current SDL's enums have been stored in data. Lists are
-                    // keyed by name across all SDLs, so a later SDL replaces an earlier list with
-                    // the same name.
+                    // This runs after the current SDL's enums have been stored in data. In data a
+                    // later SDL replaces an earlier list with the same name, so each SDL's own
+                    // lists are kept too and selected again before its commands are built.
                     formatList.Initialize(list, data);
                     data.FormatCommandLists[list.Name] = formatList;
+                    sharedLists[list.Name] = formatList;
+                    ownLists[sdl][list.Name] = formatList;
                 }
                 // Commands and roots are only collected here. Building happens after the loop, so
                 // every SDL's enums and format lists already exist when any command is built.
@@ -83,8 +89,10 @@
                 data.Roots.AddRange(sdl.SubsystemCommands);
             }
 
-            foreach (CommonCommand common in data.CommonCommands)
-            {
+            foreach (SdlModel sdl in sdls)
+            foreach (CommonCommand common in sdl.CommonCommands)
+            {
+                SelectFormatLists(ownLists[sdl], sharedLists, data);
                 // For example, mnemonic "RST" becomes "*RST", which serves as both the header and
                 // the tree path.
                 string header = "*" + common.Mnemonic;
@@ -97,8 +105,23 @@
                 data.PopCommandState();
             }
 
-            foreach (RootNode root in data.Roots)
-                AddNode(root, string.Empty, data);
+            foreach (SdlModel sdl in sdls)
+            {
+                SelectFormatLists(ownLists[sdl], sharedLists, data);
+                foreach (RootNode root in sdl.SubsystemCommands)
+                    AddNode(root, string.Empty, data);
+            }
+        }
+
+        private static void SelectFormatLists(Dictionary<string, ScpiFormatCommandList> ownLists,
+            Dictionary<string, ScpiFormatCommandList> sharedLists, ScpiGenerationData data)
+        {
+            // An SDL's own list wins; any other name falls back to the last definition.
+            foreach (KeyValuePair<string, ScpiFormatCommandList> shared in sharedLists)
+            {
+                ScpiFormatCommandList own;
+                data.FormatCommandLists[shared.Key] = ownLists.TryGetValue(shared.Key, out own) ? own : shared.Value;
+            }
         }
 
         private void AddNode(CommandNode node, string parentPath, ScpiGenerationData data)
